The ETCO2 vital sign view keeps reacting to a model after its data context has moved on or been cleared, and coming back to an earlier model makes it react twice per change. The view should follow only its current data context, so its sliders never track a stale model.

When the data context changes, View_DataContextChanged looks at the new value, and if it implements INotifyPropertyChanged it stores it in context and attaches View_PropertyChanged. Nothing ever detaches that handler from the model that was there before, and when the new value is null or does not notify, context is not touched at all. So every model the view has ever shown keeps a reference to the view and keeps calling into it.

Take a view that goes from model A to null. Today, if A then raises InspirationEnumRange, View_PropertyChanged still runs and calls update for InspirationEnum while context is still A, so the slider probably keeps following a model that is no longer shown. With the release in place, A no longer holds the handler and nothing happens. Take A, then B, then A again: today A carries the handler twice, so one ExpirationEnumRange notification calls update twice; afterwards it calls it once.

I release whatever context holds rather than the event's old value, because context is exactly the object the handler was attached to. Doing this before looking at the new value, and setting context to null, covers the null and non-notifying cases as well as the ordinary swap. Filtering on sender inside View_PropertyChanged would hide the stale updates but leave the old models holding the view, so it does not cure the cause.

One case remains. If the context is cleared while A is in the middle of raising a change, the handler can still be invoked from the list A already started on, and context is now null. Since update probably reads the range through context, View_PropertyChanged has to return early then. If a new model has taken over instead, the late call merely reapplies the current model's range, which is harmless. A test should pin down that a cleared view ignores its old model, and that A, B, A leaves a single subscription on A and none on B.

@@ -24,17 +24,23 @@
 		}
 
         /// <summary>
-        /// On each new context, subscribe and apply both ranges at once, so the sliders match the
-        /// model before any change is raised.
+        /// Unsubscribe from the previous context, whatever replaces it. On each new context,
+        /// subscribe and apply both ranges at once, so the sliders match the model before any
+        /// change is raised.
         /// </summary>
         private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 			if (sender is FrameworkElement)
 			{
+                //release the previous context, its changes no longer concern this view
+                if (context is INotifyPropertyChanged)
+                    ((INotifyPropertyChanged)context).PropertyChanged -= View_PropertyChanged;
+                context = null;
+
                 var dataContextObject = ((FrameworkElement)sender).DataContext;
                 if (dataContextObject is INotifyPropertyChanged)
                 {
-                    //set context object
+                    //set context object, it is released on the next context change
                     context = dataContextObject;
                     //set event register
                     ((INotifyPropertyChanged)dataContextObject).PropertyChanged += View_PropertyChanged;
@@ -49,6 +55,10 @@
         /// </summary>
         private void View_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            //a released context may still be finishing a notification it had already started
+            if (context == null)
+                return;
+
 			//we only need to handle changes in slider ranges
             foreach (var sliderName in sliderNames)
                 if (e.PropertyName == sliderName + "Range")
